Copying a structural cross-section through CreateDataCopy costs far more than it should. Every call looks up the type's public properties again, filters them by name, and reads and writes each value through late-bound calls. That adds up when many sections are duplicated. The lookup should be paid at most once per process, and each later copy should cost little more than plain property assignments. The copied properties, the sharing of referenced objects, the fresh Id and the point at which the name is checked must stay as they are. An exception thrown by a property accessor may now surface unwrapped.

CreateDataCopy does its whole discovery on every call. It asks GetType() for the public properties, runs a Where with four string comparisons over them, and then calls property.GetValue and property.SetValue for each survivor. The class is sealed, as the existing comment points out, so the answer to that lookup can never differ between two calls. Repeating it is pure waste.

The per-property work is the other half of the cost. GetValue returns object, so a value-typed property such as CrossSectionType is boxed on the way out and unboxed on the way in, and the nullable Shape is boxed whenever it holds a value. Each reflective call also goes through argument checks and invocation machinery that a direct assignment does not need. I don't know how often the method runs in practice. Still, model conversion handles sections in bulk, so this is probably where duplicating them spends its time.

The fastest code would be a handwritten list of assignments. I decide against it because the class derives from NordevanBaseElement, and today's loop also carries over whatever other public properties that base exposes. A manual list would have to repeat the base's properties here, and it would silently miss any property added later to either class. The present method picks those up by itself, and that behaviour is worth keeping.

Keeping the filtered PropertyInfo array in a static field is the smaller step, but it only removes the lookup and leaves the boxing and late-bound calls in place. Instead I let reflection find the properties once and build one expression tree with an assignment per property, compiled into an Action that takes the source and the target. A copy is then a single delegate call whose body reads and writes typed properties. System.Linq.Expressions is in the standard library, so this needs one import and no new dependency.

I hold the delegate in a Lazy rather than building it directly in a static initializer. Compiling an expression costs noticeably more than one reflective copy, and a process that only reads sections should not pay for it. The first copy therefore becomes slower and all later ones cheaper, which is the right trade for a method that matters when it is called many times. Lazy's default mode also ensures that concurrent first callers share one build. It matters too that a failure while building stays confined to CreateDataCopy, because an exception in a static initializer would make the whole type unusable.

The filter keeps its four names: GeneralCssDefinitionName, Id, NordevanId and Name. One detail of the lookup does change. The parameterless GetProperties also returns public static properties, and a static property cannot be bound to an instance in an expression. I ask for public instance properties only, which still includes inherited ones. Should the class itself have a static property, today's loop would merely assign it to itself, so leaving it out loses nothing in a copy. The assignments keep the order in which reflection returns the properties.

Take a source with CrossSectionType General, Shape null and an empty Parameters sequence, which is how the parametric-to-general converter leaves a section, and call CreateDataCopy("CS2"). The present lines enumerate and filter the properties, box General, pass the null through, and hand over the same Parameters reference. The new lines invoke the compiled delegate, which assigns the same three values directly. Both then set a new Guid as Id and "CS2" as Name. With Shape set to PLRectangle the result is again the same, and the present code's box for that value disappears.

The copy stays shallow. Material, Definition and Parameters are still assigned by reference, so changing one of those objects in place shows in both sections. The name check also stays after the copying: a name of "   " still reaches Guard.IsNotNullOrWhiteSpace only once every property has been transferred. Moving the check forward would save work on a bad name, but it would alter the order of effects for no gain on valid calls, so I leave it and only reword the comment, since there is no loop any more.

One difference could be noticed. When an accessor throws under reflective invocation, the exception arrives wrapped in a TargetInvocationException, whereas the compiled delegate lets it through as thrown. Whether any inherited accessor can throw still has to be checked in the base class, though plain data properties probably never do. A property without a usable setter fails with an ArgumentException in both versions, now while the delegate is being built.

A test should fill every writable public property, copy the section, and compare all but the four excluded names by reflection, so that a property added later is covered too. It should assert reference equality for Material, Definition and Parameters, a different Id, and the requested Name. It should also copy two different sources in a row, to show that the shared delegate retains nothing from the first, and run a null Shape next to a set one. The opening file comment needs adjusting as well, because it says that CreateDataCopy itself clones by reflection.

@@ -2,13 +2,14 @@
  * Describes a structural cross-section: its material reference, shape parameters, profile
  * identifiers, an optional composite definition and sectional properties. DependsOn names
  * NordevanStructuralMaterial, the type of its Material reference. GeneralCssDefinitionName has no
- * storage of its own and passes through to Definition.Name. CreateDataCopy uses reflection to
- * clone the other public properties onto a new instance with a fresh Id and a name supplied by the
- * caller.
+ * storage of its own and passes through to Definition.Name. CreateDataCopy clones the other public
+ * properties onto a new instance with a fresh Id and a name supplied by the caller. Reflection
+ * finds those properties once, and a delegate compiled from them does every copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using GarveNor.Attributes;
 using GarveNor.CodeContracts;
@@ -25,6 +26,13 @@
     [DependsOn(typeof(NordevanStructuralMaterial))]
     public sealed class NordevanStructuralCrossSection : NordevanBaseElement
     {
+        #region Private fields
+        // Copies the data properties from the first argument to the second. Compiling it is costly,
+        // so it is built on the first copy and shared by all later ones.
+        private static readonly Lazy<Action<NordevanStructuralCrossSection, NordevanStructuralCrossSection>> PropertyCopier =
+            new Lazy<Action<NordevanStructuralCrossSection, NordevanStructuralCrossSection>>(BuildPropertyCopier);
+        #endregion
+
         #region Public properties
         [NordevanReference(guid: "77705284-EEB9-11D4-B450-00104BC3B531")]
         public NordevanStructuralMaterial Material { get; set; }
@@ -78,30 +86,41 @@
         /// <returns></returns>
         public NordevanStructuralCrossSection CreateDataCopy(string name)
         {
-            // The class is sealed, so GetType() always yields this type's properties, which match
-            // those of the new instance. The filter works on name strings, so renaming one of
-            // these four properties silently pulls it into the copy. GeneralCssDefinitionName is
-            // skipped because it only forwards to Definition.Name. Id and Name are set below, and
-            // NordevanId keeps the value a new instance starts with.
-            var allProperties = GetType().GetProperties()
-                .Where(property => property.Name != "GeneralCssDefinitionName" && property.Name != "Id"
-                && property.Name != "NordevanId" && property.Name != "Name");
-
             var newItem = new NordevanStructuralCrossSection();
-            foreach (var property in allProperties)
-            {
-                // Values are assigned by reference, so the copy shares Material, Definition and
-                // the Parameters collection with the original. Changing one of those objects in
-                // place shows in both.
-                property.SetValue(newItem, property.GetValue(this));
-            }
+            // Values are assigned by reference, so the copy shares Material, Definition and the
+            // Parameters collection with the original. Changing one of those objects in place
+            // shows in both.
+            PropertyCopier.Value(this, newItem);
 
             newItem.Id = Guid.NewGuid();
-            // The name check runs only after the copy loop has already read and written every
+            // The name check runs only after the copier has already read and written every
             // property.
             newItem.Name = Guard.IsNotNullOrWhiteSpace(name, nameof(name));
             return newItem;
         }
         #endregion
+
+        #region Private methods
+        private static Action<NordevanStructuralCrossSection, NordevanStructuralCrossSection> BuildPropertyCopier()
+        {
+            // The class is sealed, so one property list fits every instance. The filter works on
+            // name strings, so renaming one of these four properties silently pulls it into the
+            // copy. GeneralCssDefinitionName is skipped because it only forwards to
+            // Definition.Name. Id and Name are set by CreateDataCopy, and NordevanId keeps the
+            // value a new instance starts with.
+            var allProperties = typeof(NordevanStructuralCrossSection)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => property.Name != "GeneralCssDefinitionName" && property.Name != "Id"
+                && property.Name != "NordevanId" && property.Name != "Name");
+
+            var source = Expression.Parameter(typeof(NordevanStructuralCrossSection), "source");
+            var target = Expression.Parameter(typeof(NordevanStructuralCrossSection), "target");
+            var assignments = allProperties.Select(property =>
+                Expression.Assign(Expression.Property(target, property), Expression.Property(source, property)));
+
+            return Expression.Lambda<Action<NordevanStructuralCrossSection, NordevanStructuralCrossSection>>(
+                Expression.Block(assignments), source, target).Compile();
+        }
+        #endregion
     }
 }
